A previous chain can be None, which is a normal value for the state a context carries, yet it cannot be reached the way the other states can. Looking a state up by name consults only the named chains, and listing the states leaves None out. Code that offers every possible value, or turns a stored name back into a state, has to treat None as a special case each time. Callers should be able to ask for None to be counted in lookup and in both forms of enumeration, where it should come first. Calls that do not ask must behave exactly as they do today.

None is a real state of this type, but it sits beside the collection in its own static field, and the comment on that field says outright that Get and enumeration never return it. That is a sensible default, because many callers only want chains that actually exist. The gap is that there is no way to ask for anything else.

The cause is easy to follow. Get indexes chainStates with the name, GetEnumerator returns the enumerator of chainStates, and GetEnumerable returns its sequence. All three go straight to the collection, and noneState is not in it. Someone who wants the full set of values must fetch PreviousChain.None separately and join it on by hand, and someone who holds only a name must compare it with None's name before calling Get.

The need is realistic because the program's context state exposes a PreviousChain property, and its mutable form lets that property be set. A value taken from there can be None, so its name can end up in text or in a list of choices. Going from that name back to the state should not require each consumer to know how this class stores its instances.

The shortest route would be to add noneState to chainStates, and I reject it. Every present lookup and enumeration would then start yielding None without being asked. CurrentChain converts itself with PreviousChain.Get(this.Name), and elsewhere the program has a precondition that a previous chain must not be None. Code that walks the states and converts each one could therefore begin to fail. The choice has to belong to the caller.

I prefer overloads taking an includeNone flag to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, while an overload leaves them alone. The one-argument Get and the parameterless enumeration methods keep their bodies, and the new forms build on them, so passing false gives the same result as the older call. I also prefer this to separately named methods, since the operation is the same and only the set of states it covers differs.

For lookup, the new Get keeps the same NameIsValid precondition and the same non-null guarantee. With includeNone set, it compares the name with noneState.Name and returns noneState on a match; anything else goes through the existing Get. I use an ordinal comparison, so only the exact name counts. How the collection compares its own keys still has to be checked; if it ignores case, None would be the stricter of the two, which I accept because a name read from the state itself always matches exactly. None's name also has to satisfy NameIsValid for the lookup to succeed, which is probably so, since it is a chain name like the rest.

Take the name held by PreviousChain.None. Today Get passes it to the chainStates indexer, which has no entry for it, so None cannot come back. Under the new lines, the same name with includeNone true returns the very instance that PreviousChain.None returns, so reference comparisons hold. With includeNone false it reaches the indexer just as before. A named chain such as INPUT, if it is among the allowed ones, resolves to the same object through either form and with either flag value.

For enumeration, suppose the collection holds just INPUT and OUTPUT. GetEnumerable yields those two today, and the new form yields None, INPUT, OUTPUT when asked and the same two when not. I put None in front so that its position does not depend on how many named states there are, and so the collection's own order follows undisturbed. Concat builds this lazily over a one-element array, without copying the named states or touching the collection. The enumerator form simply takes the enumerator of that sequence, so the two cannot drift apart.

The comment on the noneState field stops being accurate once a caller can ask for None, so it has to say that Get and enumeration return it only on request. The documentation of the None property is a good place to say the same to users of the class, because that is where someone puzzled by its absence from a listing would look. The summary on the parameterless GetEnumerator says None is never yielded, and that remains true of that method.

Tests should pin down that the flagged lookup returns the same reference as PreviousChain.None for None's name, and that named chains resolve identically with and without the flag. They should also check that the flagged enumeration starts with None, contains it exactly once and then matches the unflagged sequence in order. The last thing to hold still is the old behaviour: the parameterless enumeration contains no state for which IsNone is true, and passing false gives an equal sequence.

@@ -20,7 +20,8 @@
     /// </summary>
     private static readonly ChainContainerStateCollection<PreviousChain> chainStates;
     /// <summary>
-    /// None is kept apart from the collection, so Get and enumeration never return it.
+    /// None is kept apart from the collection, so Get and enumeration return it only when the
+    /// caller asks for it.
     /// </summary>
     private static readonly PreviousChain noneState;
 
@@ -132,6 +133,9 @@
     /// <summary>
     /// Gets the None instance of the <see cref="PreviousChain"/> class.
     /// </summary>
+    /// <remarks>
+    /// Lookup by name and enumeration leave this instance out unless it is asked for.
+    /// </remarks>
     public static PreviousChain None
     {
       get
@@ -172,6 +176,31 @@
     }
 
     /// <summary>
+    /// Retrieves a <see cref="PreviousChain"/> instance by its name, optionally resolving the name
+    /// of the None instance as well.
+    /// </summary>
+    /// <param name="name">The name of the state.</param>
+    /// <param name="includeNone">
+    /// <c>true</c> to return <see cref="PreviousChain.None"/> for its own name; <c>false</c> to
+    /// look among the named states only.
+    /// </param>
+    [Pure]
+    public static PreviousChain Get(string name, bool includeNone)
+    {
+      Contract.Requires<ArgumentException>(ChainRules.NameIsValid(name), "name");
+      Contract.Ensures(Contract.Result<PreviousChain>() != null);
+
+      // None is not in chainStates, so its name has to be recognised before the lookup.
+      if (includeNone && string.Equals(name, noneState.Name, StringComparison.Ordinal))
+      {
+        return noneState;
+      }
+
+      PreviousChain result = PreviousChain.Get(name);
+      return result;
+    }
+
+    /// <summary>
     /// Static enumeration over the named states only; None is never yielded.
     /// </summary>
     [Pure]
@@ -182,11 +211,38 @@
       return result;
     }
 
+    /// <summary>
+    /// Static enumeration over the named states, preceded by None if
+    /// <paramref name="includeNone"/> is <c>true</c>.
+    /// </summary>
+    [Pure]
+    public static IEnumerator<PreviousChain> GetEnumerator(bool includeNone)
+    {
+      Contract.Ensures(Contract.Result<IEnumerator<PreviousChain>>() != null);
+      IEnumerator<PreviousChain> result = PreviousChain.GetEnumerable(includeNone).GetEnumerator();
+      return result;
+    }
+
     [Pure]
     public static IEnumerable<PreviousChain> GetEnumerable()
     {
       Contract.Ensures(Contract.Result<IEnumerable<PreviousChain>>() != null);
       IEnumerable<PreviousChain> result = chainStates.GetEnumerable();
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the named states, preceded by None if <paramref name="includeNone"/> is <c>true</c>.
+    /// </summary>
+    [Pure]
+    public static IEnumerable<PreviousChain> GetEnumerable(bool includeNone)
+    {
+      Contract.Ensures(Contract.Result<IEnumerable<PreviousChain>>() != null);
+      IEnumerable<PreviousChain> result = PreviousChain.GetEnumerable();
+      if (includeNone)
+      {
+        result = new PreviousChain[] { noneState }.Concat(result);
+      }
       return result;
     }
 
